The icon above an NPC's head can only get a different mark or frame by being shown all over again. When a waiting customer turns angry, the caller has to hand over the item, the frame type and the NPC once more, so the icon is requested again and the tutorial is told again that the NPC shows what it buys. Let callers alter just the waiting or angry mark, or just the frame, of a head that is already up, leaving its content and the tutorial alone. They should also be able to read which mark and frame were last set. Existing calls must behave as they do now.

The mark and the frame are both decided in ShowHead, which is private. In one go it activates the object, picks between icon and ellipsis, switches waitMark and angryMark, and assigns the frame sprite. Nothing lets a caller reach the last two on their own, so any change of mood has to go through one of the public show methods.

That is more than a mood change needs. ShowItem requests the sprite through SetItemIconAsync and then broadcasts MN_Tutorial_NPCBuy, whatever was on display before. ShowEllipsis likewise broadcasts MN_Tutorial_Ellipsis each time. The head states used by the customer logic include Wait at checkout and Angry when a purchase goes wrong, so one customer going from the first to the second while wanting the same item is an ordinary case. The tutorial has no use for a second announcement of that item.

Take a head showing some item with Normal and Wait: waitMark is active and angryMark is not. To make it angry today, the caller repeats ShowItem with the same id and Angry. The marks come out right, waitMark off and angryMark on, but the sprite is requested a second time and MN_Tutorial_NPCBuy goes out a second time. With a direct call, ChangeHeadState(NPCHeadState.Angry) gives the same two marks and does neither of those things.

The frame deserves the same treatment. The types separate an ordinary customer from Silver and LocalTyrants, and a customer can probably move between them during a visit. ChangeHeadType(NPCHeadType.Silver) assigns frameSprites[1] and touches nothing else, provided the array has at least two entries. I keep two methods rather than one taking both values, because a caller that only knows the new mood should not have to remember the frame just to pass it back.

One alternative is to have ShowItem notice that the item is unchanged and skip the request and the broadcast. I decide against it: that would alter what existing calls do, and a tutorial step that begins after the first showing may rely on the repeat. Another is an extra flag on the show methods to silence the broadcast, but the caller would still have to supply the item and the NPC. Moving the two pieces out of ShowHead and calling them from there keeps a single rule for marks and frames, and the show methods give the same result in the same order as before.

Reading the values back needs somewhere to hold them, so HeadType and HeadState are properties with private setters, written only by the two change methods. Since ShowHead goes through those, the properties also follow every ordinary showing. Both start as Normal, the first member of each enum. If frameSprites is too short for a type, the frame keeps its old sprite exactly as it does now, while HeadType still reports what was asked for; I think the requested value is the more useful one to a caller.

A change made while the head is hidden needs no special handling. The new methods never activate the head's own object, so they cannot bring a closed head back, and the next showing sets both mark and frame from its own arguments. The properties then hold the last value set rather than proof that something is on screen, and their comments should say so. I also want a remark beside the ShowItem broadcast, since that is where someone would wonder why repeated calls matter to the tutorial.

A test should show an item with Wait, count MN_Tutorial_NPCBuy messages, change the state to Angry, and check that the marks swap, HeadState reads Angry and the count stays put. A second should change the state on an ellipsis head and find the ellipsis still active. A third should change the type and compare frame.sprite with the matching entry, with the marks untouched. Showing again with Normal should clear both marks.

@@ -70,6 +70,16 @@
     private bool m_bShowEllipsis = false;
 
     /// <summary>
+    /// Head type set last. It stays as it is when the head is closed.
+    /// </summary>
+    public NPCHeadType HeadType { get; private set; }
+
+    /// <summary>
+    /// Head state set last. It stays as it is when the head is closed.
+    /// </summary>
+    public NPCHeadState HeadState { get; private set; }
+
+    /// <summary>
     /// Shows the icon of a requested item. The tutorial waits for this ("NPC shows what it buys").
     /// </summary>
     public void ShowItem(int itemId, NPCHeadType headType, NPCHeadState headState, NPCBase npc)
@@ -80,6 +90,8 @@
         {
             SetItemIcon.SetItemIconAsync(itemCfg.Icon, itemIcon);
         }
+        // Goes out on every call. To alter only the mark or frame of a head that is up, use
+        // ChangeHeadState or ChangeHeadType, which leave the tutorial alone.
         Messenger.Broadcast<NPCBase>(MessageName.MN_Tutorial_NPCBuy, npc);
     }
 
@@ -97,6 +109,30 @@
     {
         ShowHead(headType, headState, npc, true);
         Messenger.Broadcast<NPCBase>(MessageName.MN_Tutorial_Ellipsis, npc);
+    }
+
+    /// <summary>
+    /// Changes only the mark. The icon or ellipsis and the frame stay, and a closed head stays
+    /// closed.
+    /// </summary>
+    public void ChangeHeadState(NPCHeadState headState)
+    {
+        HeadState = headState;
+        SetActive(waitMark, headState == NPCHeadState.Wait);
+        SetActive(angryMark, headState == NPCHeadState.Angry);
+    }
+
+    /// <summary>
+    /// Changes only the frame. The icon or ellipsis and the mark stay, and a closed head stays
+    /// closed. Without a sprite for the type the frame keeps the one it has.
+    /// </summary>
+    public void ChangeHeadType(NPCHeadType headType)
+    {
+        HeadType = headType;
+        if (frame != null && frameSprites != null && (int)headType < frameSprites.Length)
+        {
+            frame.sprite = frameSprites[(int)headType];
+        }
     }
 
     public void PlayItemEffect()
@@ -139,12 +175,8 @@
         gameObject.SetActive(true);
         itemIcon.gameObject.SetActive(!showEllipsis);
         SetActive(ellipsis, showEllipsis);
-        SetActive(waitMark, headState == NPCHeadState.Wait);
-        SetActive(angryMark, headState == NPCHeadState.Angry);
-        if (frame != null && frameSprites != null && (int)headType < frameSprites.Length)
-        {
-            frame.sprite = frameSprites[(int)headType];
-        }
+        ChangeHeadState(headState);
+        ChangeHeadType(headType);
     }
 
     private static void SetActive(GameObject go, bool active)
